Picking a floor decoration is written out more verbosely than it needs to be. The random roll appears twice, once for the first pick and once for the rank S reroll. The "no decoration" case has its own loop even though the general loop already hides everything else. The behaviour should stay exactly the same: the same chance of each outcome, the same rank S exclusions and the same visible result, in a form that is easier to read and change.

ShowDecoration first draws an index with Random.Range(-1, decorations.Count), where -1 means no decoration. If the dungeon rank is S, it loops while removedDecorationsFromSRank contains the index and draws again with the same call, so the roll expression is written twice. Then it branches. For -1, a loop deactivates every decoration and returns. Otherwise a second loop walks the list and calls SetActive(true) on the matching slot and SetActive(false) on the rest through an if/else. Both loops really compute the same thing, "active exactly when i equals index". An index of -1 never equals a list position, so the special branch only repeats what the general loop already does.

I want one do/while that draws the index and repeats while the rank is S and the index is on the removed list. Then one loop calls decorations[i].SetActive(i == index). I could instead pull the roll into a small helper and keep the structure. That still leaves two loops and an early return that add nothing. I also considered sharing a helper with ShowShadow, which has a similar hide-all loop. ShowShadow, however, deactivates everything and then indexes shadows[index] directly. An index at or past the end of the list therefore throws there today, and a shared i == index loop would quietly swallow that. I leave ShowShadow alone.

The order of random calls matters if anyone relies on the sequence. Today it is one draw, then further draws only at rank S while the result is on the list. The do/while makes one unconditional draw and then checks the same two conditions, so the number and order of Random.Range calls are identical. The only new detail is that dungeonRank is read on each pass of the condition instead of once. It does not change during this synchronous loop, so the outcome is the same. The SetActive calls also match the present non-negative branch exactly: each decoration gets one call, true or false, in list order. No object is briefly toggled off and back on, so no extra OnDisable/OnEnable happens on the chosen decoration. The existing caveat remains: if removedDecorationsFromSRank listed every value from -1 to Count-1, the loop would never end. That is the same as today and is a data concern, not something this refactor should change.

With three decorations at a rank other than S, a draw of -1 hides all three both before and after the change. A draw of 1 activates decoration 1 and hides 0 and 2 in both versions. At rank S with removedDecorationsFromSRank holding 0, draws of 0 and then 2 end with decoration 2 active in both, and both make the same two Random.Range calls.

The leading comment about the -1 to Count-1 range and the four equally likely outcomes for three decorations still holds. I fold the rank S reroll explanation into it because the separate block it described is gone, and I note on the loop why -1 hides everything. A test should seed Random, then check that the active set and the number of draws match for -1, for an in-range index, and for a rank S reroll.

@@ -73,39 +73,19 @@
     public void ShowDecoration()
     {
         // The range is -1 to Count-1, where -1 means no decoration, so three decorations give four
-        // equally likely outcomes.
-        var index = Random.Range(-1, decorations.Count);
+        // equally likely outcomes. At rank S, indexes listed in removedDecorationsFromSRank are
+        // rerolled until one outside the list comes up.
+        int index;
+        do
+        {
+            index = Random.Range(-1, decorations.Count);
+        }
+        while (Manager.instance.stats.dungeonRank == Manager.Ranks.S && removedDecorationsFromSRank.Contains(index));
 
-        if (Manager.instance.stats.dungeonRank == Manager.Ranks.S)
-        {
-            // At rank S, indexes listed in removedDecorationsFromSRank are rerolled until one
-            // outside the list comes up.
-            while (removedDecorationsFromSRank.Contains(index))
-            {
-                index = Random.Range(-1, decorations.Count);
-            }
-        }
-
-        if (index == -1)
-        {
-            for (int i = 0; i < decorations.Count; i++)
-            {
-                decorations[i].SetActive(false);
-            }
-
-            return;
-        }
-
+        // An index of -1 matches no decoration, so every one is hidden.
         for (int i = 0; i < decorations.Count; i++)
         {
-            if (i == index)
-            {
-                decorations[i].SetActive(true);
-            }
-            else
-            {
-                decorations[i].SetActive(false);
-            }
+            decorations[i].SetActive(i == index);
         }
     }
 
